If the recommended card type is set before the tutorial sprites have finished loading, the type window gets an empty main image and keeps it. The player should see the right picture for the current type once setup completes, whichever finishes first.

The main image is only ever pushed from the currentType subscription in Start, which reads MainImage out of typeSprites at the moment the value changes. That field is filled by queued loads, and filling it notifies nobody. The recommended id is taken from a server response, and its arrival is probably not ordered against the sprite queue, so the value can change while the holder is still empty.

Take an id of 2, assuming it is a defined CardType, arriving before that type's main sprite has loaded. At present the subscription calls SetMainSprite with null, the load later fills the holder, and the window is never told. Setting 2 again does not help, because a ReactiveProperty stays silent when the value is equal. With the new behaviour the first push is still null, but the final queued step pushes the current type once more, now with the loaded sprite. If the id arrives after loading, the subscription alone delivers the sprite, as it does today.

The final queued step in Initialize is the natural spot: it already hands the filled typeSprites to selectTypeWindow, and refreshing before task.Next means the image is right before the queue moves on. Delaying the subscription until then would also work, but it would tie the subscription to the queue and lose the simple setup in Start. Refreshing after each individual load would repeat work for types that are not selected. I move the lookup into updateMainSprite so that both paths share the Enum.IsDefined guard. That matters here, because an undefined value such as 99 must not index the array inside the queued step, where an exception would keep task.Next from running.

A test should set the type before the queue finishes and expect the last sprite passed to SetMainSprite to be that type's loaded MainImage. It should also cover the type arriving after the queue, and an undefined value, which must leave the image alone and still let the queue continue.

@@ -54,18 +54,21 @@
 
 	private void Start()
 	{
-		currentType.Subscribe(type => {
-			// The UniRx property also pushes its current value when subscribed. This guard skips
-			// any value outside CardType, such as an unexpected server id, rather than indexing
-			// typeSprites with it.
-			if (!Enum.IsDefined(typeof(CardType), type)) {
-				return;
-			}
-			typeWindow.SetMainSprite(typeSprites[(int)type].MainImage);
-		}).AddTo(this);
+		// The UniRx property also pushes its current value when subscribed.
+		currentType.Subscribe(updateMainSprite).AddTo(this);
 
 		// The object starts hidden, and Show is what reveals it.
 		gameObject.SetActive(false);
+	}
+
+	private void updateMainSprite(CardType type)
+	{
+		// This guard skips any value outside CardType, such as an unexpected server id, rather
+		// than indexing typeSprites with it.
+		if (!Enum.IsDefined(typeof(CardType), type)) {
+			return;
+		}
+		typeWindow.SetMainSprite(typeSprites[(int)type].MainImage);
 	}
 
 	public void Initialize(TaskQueue task)
@@ -83,6 +86,9 @@
 			typeWindow.Decide = DecideType;
 			selectTypeWindow.SelectType = selectType;
 			selectTypeWindow.Initialize(typeSprites);
+			// A type set while the sprites were still loading was pushed without its image, and
+			// the property does not push again by itself.
+			updateMainSprite(currentType.Value);
 			task.Next();
 		});
 	}
